The tests check the XML download only when it is zipped: the compressed test opens the archive and compares the rows with the sample file. A plain AccessXml2002 download, without /compressed, is never checked at all. If the client saved an unzipped XML file in the wrong place, cut it short, or quietly zipped it anyway, nothing would fail. I want a test that downloads the sample as plain XML, into the same folders the compressed case uses, and confirms two things: the file holds exactly the sample rows, and no archive is created next to it.

At present `CompressedDownloadIsAZipHoldingTheXmlOfTheRows` is the only test that reads XML produced by the client. It runs `Service.Download` with `/o AccessXml2002`, `/f folder + "/stores.xml"` and `/compressed`, then opens `folder + "/stores.xml.zip"` and loads the single entry as an `XElement`. It splits the first sample line on tabs to get the field names and turns each `Stores` element back into a tab-joined line. Those lines must equal every sample line after the header. So the only XML whose content we know is correct is XML that reached us inside a zip.

The uncompressed path is a separate branch of the same option set. Leaving out `/compressed` should give a plain XML file at exactly the path passed with `/f`, with no `.zip` suffix. No test asserts that. A client that ignored the absence of `/compressed`, or that wrote the plain file somewhere else, would still pass every XML test we have. That is a real gap in this test class, because the whole point of the class is to pin down what each switch does to the downloaded file.

The comparison logic I need for the new case already exists: turning an XML root back into tab-separated rows, using the header of `SampleLines`. I don't want to copy that lambda into a second test. I'll lift it into a private static helper, `RowsOf(XElement root)`. It splits `SampleLines[0]` on tabs and returns the projected rows of the `Stores` elements. The compressed test then becomes `Assert.Equal(SampleLines.Skip(1), RowsOf(root))`. That is the same check as before, so the compressed assertion is neither loosened nor changed. The helper returns `IEnumerable<string>`, which needs `System.Collections.Generic` among the imports. `Assert.Equal` still resolves to the sequence overload because `SampleLines.Skip(1)` is also an `IEnumerable<string>`.

The new test is a theory over the same two folders as the compressed one, `"out"` and `"out/a.zip.d"`. The second folder is the interesting one. Its name contains `.zip`, so a client that decided whether to compress by looking at the path, instead of at the switch, would show up there. Since the compressed test already deletes a file in that folder, the folder is presumably prepared for the tests, so calling `File.Delete` there is safe.

The test first deletes both `folder + "/plain.xml"` and `folder + "/plain.xml.zip"`, so a leftover from an earlier run can't make either assertion pass by accident. It then downloads with `/d Sample /t Stores /o AccessXml2002 /f folder + "/plain.xml"` and no `/compressed`. It asserts three things: the exit code is 0, `folder + "/plain.xml.zip"` does not exist, and `RowsOf(XElement.Load(folder + "/plain.xml"))` equals `SampleLines.Skip(1)`. Loading the file straight from its path also proves the file sits where `/f` said and is well-formed XML, not a zip stream under an `.xml` name.

Take folder `"out"`. Today the only XML artefact anyone reads is `out/stores.xml.zip`, and a run without `/compressed` into `out/plain.xml` is never made. With the new test, that run has to leave `out/plain.xml` holding one `Stores` element per sample data row, in sample order, with no `out/plain.xml.zip`. For `"out/a.zip.d"` the expectation is the same, with `out/a.zip.d/plain.xml` and no `out/a.zip.d/plain.xml.zip`.

I use a different file name from the compressed test, `plain.xml` rather than `stores.xml`. The two theories may then run in either order without one deleting or reading the other's output. I could have compared the plain document against the zipped one node for node. But an export format may carry things like a generation stamp, and a node-for-node check would tie the test to those. Comparing rows against the sample file is the contract the existing test already relies on, so the new test should rely on it too.

I also considered asserting in the compressed test that no plain `stores.xml` is left next to the archive. Nothing in the code I'm touching says whether the client keeps or removes the intermediate file, so that would be a guess about behaviour rather than a check of it. I'm leaving it out and only adding the mirror-image check for the uncompressed case, where the expectation is clear: no archive should appear when none was asked for.

Nothing outside this class changes. `Service.Download`, `Client.Result` and the sample data are used exactly as the other tests already use them. The new helper is private to the test class, so no other code can depend on its name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -10,6 +11,12 @@
     public class DownloadTests
     {
         static readonly string[] SampleLines = File.ReadAllLines(Path.Combine(Service.DataFolder, "Staging", "Sample", "Stores.txt"), Encoding.UTF8);
+
+        static IEnumerable<string> RowsOf(XElement root)
+        {
+            string[] fields = SampleLines[0].Split('\t');
+            return root.Elements("Stores").Select(record => string.Join("\t", fields.Select(field => (string)record.Element(field))));
+        }
 
         [Fact]
         public void DownloadsTheSampleAsDelimitedText()
@@ -50,9 +57,23 @@
             using (ZipArchive zip = ZipFile.OpenRead(folder + "/stores.xml.zip"))
             {
                 XElement root = XElement.Load(zip.Entries.Single().Open());
-                string[] fields = SampleLines[0].Split('\t');
-                Assert.Equal(SampleLines.Skip(1), root.Elements("Stores").Select(record => string.Join("\t", fields.Select(field => (string)record.Element(field)))));
+                Assert.Equal(SampleLines.Skip(1), RowsOf(root));
             }
+        }
+
+        [Theory]
+        [InlineData("out")]
+        [InlineData("out/a.zip.d")]
+        public void UncompressedDownloadIsThePlainXmlOfTheRows(string folder)
+        {
+            File.Delete(folder + "/plain.xml");
+            File.Delete(folder + "/plain.xml.zip");
+
+            Client.Result result = Service.Download("/d", "Sample", "/t", "Stores", "/o", "AccessXml2002", "/f", folder + "/plain.xml");
+
+            Assert.Equal(0, result.ExitCode);
+            Assert.False(File.Exists(folder + "/plain.xml.zip"));
+            Assert.Equal(SampleLines.Skip(1), RowsOf(XElement.Load(folder + "/plain.xml")));
         }
 
         [Fact]
